The activity tips popup fills everything in one long routine, and the rule that picks a reward row for the player's job is written out twice. When a reward table has three or more rows but none for the current job, that routine fails partway: item cells are missing and the grid and table are never laid out.

Each part of the popup should be filled separately, with one row rule for plain and bound rewards. A job without its own row should get no items from that table, while the rest of the popup stays complete. All other activities must look as they do now.

HandleAfterOpenView does every job of this popup in a single body. It looks up the guide-limit record, writes the name, the time, the level and the activity reward, sets the description, picks a reward row, builds plain cells, picks a row again, builds bound cells and finally lays out the grid and the table. Everything shares one scope, which is why the method carries loose counters such as i, j, k and m and why limitvo is fetched at the top although only the level text reads it.

The length alone would be a matter of taste, but it hides a real fault in the row selection. The row starts as MeVo.instance.job - 1 and is reset to 0 only when the table has fewer than 3 rows. Nothing compares it with the number of rows when the table has 3 or more. The check before the loop only asks whether the table is non-null and non-empty, so it does not protect the index either.

Take a rewards table with 3 rows and a job of 4. The present lines compute i as 3, skip the reset because 3 is not less than 3, pass the Length > 0 check, and then read actVO.rewards[3] in the loop condition. That is one past the last row, so an IndexOutOfRangeException leaves the method. The labels are already filled by then, but no cell is created, the bound rewards are never considered, and neither itemList.Reposition nor table.Reposition runs.

The bound table has the same weakness with a slightly different result. If rewards is fine and rewards_bind has 3 rows, job 4 fails at actVO.rewards_bind[3]. The plain cells exist by then, yet the layout calls are still skipped, so those cells are left wherever they are first placed. A job of 0 gives an index of -1 and fails in the same way. Whether current data and jobs ever meet these conditions still has to be checked against the activity table, but the popup should not depend on it.

The rule belongs in one place, because the two copies differ only in which table and which variable they use. I give it to GetRewardRow, which takes the number of rows and returns the row to read, or a negative number when there is none. Passing a count keeps the method independent of the element type of the reward arrays, and both tables can use it without any conversion.

The remaining decision is what a missing row means. Falling back to row 0 is tempting, since small tables already do that. In a small table, though, row 0 is shared by all jobs, whereas in a table of 3 or more rows it is the row that job 1 reads. Showing it to job 4 would promise items that probably belong to somebody else. Showing no items from that table is less complete but not misleading, and the name, time, level and description still help the player.

With the new lines, job 4 and 3 rows goes past the small-table branch, computes row 3, finds that 3 is not below the count and returns -1. AddRewardItems then skips its loop, AddBoundRewardItems makes its own decision for the other table, and both Reposition calls run. Job 0 computes -1, which is below the count and is returned as it is, so the caller's row >= 0 check rejects it too.

The ordinary cases keep their results. Job 2 with 3 rows gives row 1 before and after. Job 2 with a single row gives row 0 before, through the reset, and row 0 after, through the branch on JOB_ROW_COUNT. An empty table gives no cells in either version, because GetRewardRow returns -1 for a count of 0, and a null table is still tested before its Length is read.

I keep two separate loops for the cells. It would be possible to fold them into one method with a flag for bound items, but the bound loop calls SetBind(1) between setGoods and updateGoodsSprite, and that order may matter to the sprite update. Leaving both sequences as they stand means I do not have to rely on anything about ItemContainer beyond what the loops already do.

Activity 330 is the other scattered rule. Its id is tested three times: for hiding lab_level, for showing caliliaoLabel, and for choosing the activity reward word. Once the level and the activity reward live in separate methods, those literals would be spread even further apart. A small property, isMaterialActivity, states the condition once, with the id held in a constant. For 330 the level row is still hidden, the material label still shown and word 1300 still used; for any other id the opposite branches are taken as before.

Splitting the rest is mostly a question of drawing boundaries. HandleAfterOpenView becomes a short sequence: the name and the description, then the time, level and activity reward rows, then plain and bound items, then layout. The order of the last four steps matters, since bound cells go after plain ones and the grid has to be arranged before the table. The description moves ahead of the rows, which changes nothing on screen because it is a plain text assignment that nothing else here reads.

Two small simplifications follow from the split. Both time branches set lab_time to the same word, so FillTimeRow sets it once and lets the branch decide only timelabel. The guide-limit lookup moves into FillLevelRow, next to the text that uses it. I do not change what happens when that lookup finds nothing; that is a separate question about the data, and the level line still reads limitvo.lvl directly.

Callers are unaffected. WeekView opens the popup through openViewByID with a clicked id and a position, and TipsManager through openViewByVO with a record and a position. Neither signature changes, and all the new members are private. The only difference either path can notice is that a table lacking the job's row no longer throws while the popup is being filled.

A test should pin down the row rule first: counts of 0, 1, 2 and 3 against jobs 0, 1, 3 and 4, expecting no row for an empty table, row 0 for one or two rows whatever the job, rows 0 and 2 for jobs 1 and 3 with three rows, and no row for jobs 0 and 4. Beyond that, opening an activity whose plain table lacks the job's row but whose bound table is shared should show only the bound cells, properly laid out. Activity 330 and one ordinary activity are worth opening by hand to compare the level row, the material label and the reward word.

@@ -1,8 +1,9 @@
 /*
  * Implements a top-layer tips popup that describes one daily activity: its name, time text, level
  * requirement, activity reward and reward items. openViewByVO or openViewByID stores the activity
- * record in actVO and opens the view. HandleAfterOpenView then fills the labels from actVO and
- * from a guide-limit record with the same id, and creates one item cell per reward. Clicking the
+ * record in actVO and opens the view. HandleAfterOpenView then fills the popup part by part from
+ * actVO and from a guide-limit record with the same id, and creates one item cell per reward of
+ * the player's job. A job without a row in a reward table gets no cells from it. Clicking the
  * mask closes the popup. The background sprite's size is reported as the panel size.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 {
     public class ActivityTipsView : BaseView<ActivityTipsView>
     {
+
+        // The one activity that shows the material label instead of a level requirement.
+        private const int MATERIAL_ACTIVITY_ID = 330;
+        // A reward table with fewer rows than this is shared by all jobs.
+        private const int JOB_ROW_COUNT = 3;
 
         private UISprite background;
         private UILabel lab_name;
@@ -65,6 +71,18 @@
             get
             {
                 return ViewLayer.TopUILabyer;
+            }
+        }
+
+        /// <summary>
+        /// True for the activity that hides the level row, shows the material label and uses a
+        /// fixed reward word.
+        /// </summary>
+        private bool isMaterialActivity
+        {
+            get
+            {
+                return actVO.id == MATERIAL_ACTIVITY_ID;
             }
         }
 
@@ -90,32 +108,61 @@
 
         protected override void HandleAfterOpenView()
         {
+            lab_name.text = actVO.name;
+            lab_Desc.text = actVO.des;
+            FillTimeRow();
+            FillLevelRow();
+            FillActivityRewardRow();
+            // Bound cells are appended after the plain ones.
+            AddRewardItems();
+            AddBoundRewardItems();
+            // The item grid is laid out before the table, so the table positions its rows using
+            // the grid's final size.
+            itemList.Reposition();
+            table.Reposition();
+        }
+
+        /// <summary>
+        /// Fills the time caption and the time text.
+        /// </summary>
+        private void FillTimeRow()
+        {
+            lab_time.text = LanguageManager.GetWord("ActivityTipsView_200");
+            // An info of "0" means there is no time text, so a fixed word is shown; otherwise line
+            // breaks are flattened to spaces.
+            if (actVO.info.Equals("0"))
+            {
+                timelabel.text =  LanguageManager.GetWord("ActivityTipsView_700");
+            }
+            else
+            {
+                timelabel.text = actVO.info.Replace("\n", " ");
+            }
+        }
+
+        /// <summary>
+        /// Fills the level requirement and shows either its row or the material label.
+        /// </summary>
+        private void FillLevelRow()
+        {
             // The level requirement comes from the guide-limit table, keyed by the same id as the
             // activity.
             SysGuideLimitVo limitvo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)actVO.id);
-            lab_name.text = actVO.name;
-            // An info of "0" means there is no time text, so a fixed word is shown; otherwise line
-            // breaks are flattened to spaces.
-            if (actVO.info.Equals("0"))
-            {
-                lab_time.text = LanguageManager.GetWord("ActivityTipsView_200");
-                timelabel.text =  LanguageManager.GetWord("ActivityTipsView_700");
-            }
-            else
-            {
-                lab_time.text = LanguageManager.GetWord("ActivityTipsView_200");
-                timelabel.text = actVO.info.Replace("\n", " ");
-            }
             lab_level.text = LanguageManager.GetWord("ActivityTipsView_800");
-            // Activity 330 is special-cased: it hides the level row, shows the material label and
-            // uses a fixed reward word.
-            NGUITools.SetActive(lab_level, (actVO.id != 330));
-            NGUITools.SetActive(caliliaoLabel, (actVO.id == 330));
+            NGUITools.SetActive(lab_level, !isMaterialActivity);
+            NGUITools.SetActive(caliliaoLabel, isMaterialActivity);
             // A level of 0 shows a no-requirement word; otherwise the level is wrapped in two
             // words, for example 30 becomes word 1000 + "30" + word 1100.
             levellabel.text = limitvo.lvl == 0 ? LanguageManager.GetWord("ActivityTipsView_900") : LanguageManager.GetWord("ActivityTipsView_1000") + limitvo.lvl.ToString() + LanguageManager.GetWord("ActivityTipsView_1100");
+        }
+
+        /// <summary>
+        /// Fills the activity reward caption and its value.
+        /// </summary>
+        private void FillActivityRewardRow()
+        {
             lab_activeReward.text = LanguageManager.GetWord("ActivityTipsView_1200");
-            if (actVO.id != 330)
+            if (!isMaterialActivity)
             {
                 activityRewardLabel.text = actVO.max == 0 ? LanguageManager.GetWord("ActivityTipsView_600") : actVO.max.ToString();
             }
@@ -123,55 +170,66 @@
             {
                 activityRewardLabel.text = LanguageManager.GetWord("ActivityTipsView_1300");       
             }
-            lab_Desc.text = actVO.des;
-
-            int i = 0;
-            int j = 0;
-            // Rewards are chosen per job: job 2 reads row 1. A table with fewer than 3 rows is
-            // treated as shared and always uses row 0.
-            i = MeVo.instance.job - 1;
-            if (actVO.rewards != null && actVO.rewards.Length < 3)
-            {
-                i = 0;
-            }
-            if (actVO.rewards != null && actVO.rewards.Length > 0)
-            {
-                for (j = 0; j < actVO.rewards[i].Length; j++)
+        }
+
+        /// <summary>
+        /// Appends one cell for each plain reward of the player's job.
+        /// </summary>
+        private void AddRewardItems()
+        {
+            int row = actVO.rewards == null ? -1 : GetRewardRow(actVO.rewards.Length);
+            if (row >= 0)
+            {
+                for (int i = 0; i < actVO.rewards[row].Length; i++)
                 {
                     ItemContainer item = itemList.Add<ItemContainer>();
                     item.initContainer();
-                    item.setGoods(actVO.rewards[i][j], 0, true);
+                    item.setGoods(actVO.rewards[row][i], 0, true);
                     item.updateGoodsSprite(true);
                     item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 }
             }
-
-            int k = 0;
-            int m = 0;
-            // Bound rewards use the same row rule as plain rewards, and their cells are appended
-            // after them and marked bound.
-            k = MeVo.instance.job - 1;
-            if (actVO.rewards_bind != null && actVO.rewards_bind.Length < 3)
-            {
-                k = 0;
-            }
-            if (actVO.rewards_bind != null && actVO.rewards_bind.Length > 0)
-            {
-                for (m = 0; m < actVO.rewards_bind[k].Length; m++)
+        }
+
+        /// <summary>
+        /// Appends one cell, marked bound, for each bound reward of the player's job.
+        /// </summary>
+        private void AddBoundRewardItems()
+        {
+            int row = actVO.rewards_bind == null ? -1 : GetRewardRow(actVO.rewards_bind.Length);
+            if (row >= 0)
+            {
+                for (int i = 0; i < actVO.rewards_bind[row].Length; i++)
                 {
                     ItemContainer item = itemList.Add<ItemContainer>();
                     item.initContainer();
-                    item.setGoods(actVO.rewards_bind[k][m], 0, true);
+                    item.setGoods(actVO.rewards_bind[row][i], 0, true);
                     item.SetBind(1);
                     item.updateGoodsSprite(true);
                     item.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 }
             }
-            // The item grid is laid out before the table, so the table positions its rows using
-            // the grid's final size.
-            itemList.Reposition();
-            table.Reposition();
-
+        }
+
+        /// <summary>
+        /// Returns the row of a reward table that applies to the player's job, or a negative
+        /// number when the table has no such row.
+        /// </summary>
+        private int GetRewardRow(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return -1;
+            }
+            // A small table is shared, so every job reads its first row.
+            if (rowCount < JOB_ROW_COUNT)
+            {
+                return 0;
+            }
+            // Otherwise rewards are chosen per job: job 2 reads row 1. Another job's row is never
+            // used as a substitute, because it would list the wrong items.
+            int row = MeVo.instance.job - 1;
+            return row < rowCount ? row : -1;
         }
 
         /// <summary>
